After signing, the code checks for the signed document through a helper with an out parameter. It then reads the same document again through a different path to build the result. The flow should check and use one document reference throughout, with no change in behaviour.

Today `ParameterizedSign` calls `GetAndCheckDocument`. That helper null-checks `secureDocument` and its `Document`, then hands the document back through an out parameter. The caller uses that `xmlDocument` for the signature move. It then returns `secureDocument.Document.OuterXml`, reaching back into the `SignatureDocument` instead of using the variable it already holds. The comment has to explain that both are the same object, which signals that the indirection confuses readers. The helper is a ten-line method whose whole job is one null-conditional access.

I want to read `secureDocument?.Document` once into a local `XmlDocument`, test it for null, and use that same reference for both the transposition and the returned `OuterXml`. The helper then has no callers and can go. It is private, so no outside code depends on it. I considered keeping the helper and only returning `xmlDocument.OuterXml`. That still leaves a wrapper that does less than the expression it replaces, and it keeps the out-parameter detour. Inlining gives one straight path.

Behaviour must stay identical. If `XadesService().Sign` returns null, the old helper returns false and the method falls through to `""`. Under the new lines, `secureDocument?.Document` is null and the method also falls through to `""`. Likewise, a non-null result with a null `Document` gives `""` both before and after. For a normal signature with exactly one `ds:Signature` element, both versions move the node under the root and return the document's `OuterXml`. That is the same object in both cases, so the string is unchanged. The short-circuit order also stays the same: `TransposeSignatureNodeAsChildOfDocumentNode` runs only when the document exists. The comment above the check has to be rewritten, because the "same object" remark no longer applies once only one reference is in play.

The existing signing tests cover this well enough. A valid UTF-8 invoice should still come back signed with the signature as the last child of the root. A wrong password should still throw a `CryptographicException` from the certificate constructor. The `using` directives stay, since the namespaces are still needed for the other types in the file.

@@ -97,26 +97,16 @@
             using (var signer = parameters.Signer = new Signer(certificate))
             {
                 var secureDocument = new XadesService().Sign(memoryStream, parameters);
-                // xmlDocument is the same object as secureDocument.Document, so moving the
-                // signature node changes the XML returned below.
-                if (GetAndCheckDocument(secureDocument, out XmlDocument xmlDocument) && TransposeSignatureNodeAsChildOfDocumentNode(xmlDocument))
+                // Moving the signature node changes this document in place, so its XML is what
+                // is returned below. A missing result or document gives an empty string.
+                XmlDocument xmlDocument = secureDocument?.Document;
+                if (xmlDocument != null && TransposeSignatureNodeAsChildOfDocumentNode(xmlDocument))
                 {
-                    return secureDocument.Document.OuterXml;
+                    return xmlDocument.OuterXml;
                 }
             }
         }
         return "";
-    }
-
-    private static bool GetAndCheckDocument(SignatureDocument secureDocument, out XmlDocument xmlDocument)
-    {
-        if (secureDocument?.Document != null)
-        {
-            xmlDocument = secureDocument.Document;
-            return true;
-        }
-        xmlDocument = null;
-        return false;
     }
 
     private static bool TransposeSignatureNodeAsChildOfDocumentNode(XmlDocument document)
